The wait between background checks for added or removed controllers is fixed at an interval of 1, so the host application cannot trade detection speed against polling cost. Let it choose that interval, before or after initialization, with the current pace as the default.

Initialize builds scanTimer with a literal 1f and starts it straight away. That number is the only thing that sets the pace of rescans, and nothing on the manager lets its owner choose another. An application that wants quick pickup and one that would rather check rarely both get the same interval. The class already takes a setting through a write-only property, UseXInput, so a property beside it is a natural home for this one.

I prefer a property to another constructor parameter, since that signature is probably used elsewhere and would force callers to change. The value lives in a scanInterval field that starts at 1f, and Initialize reads it when creating the timer. Anyone who never touches the property therefore still gets a timer of 1. With ScanInterval set to 5f before Initialize, today's literal would still give 1, while the new line gives 5.

After Initialize a timer already exists, so storing the number alone would do nothing. I have no sign that TimerRealTime lets its interval be altered in place, so the setter builds a replacement. The replacement starts only if the old one was running, because a stopped timer probably means a count check is waiting to be consumed, and starting it would disturb that cycle. The cost is that changing the value during a wait begins that wait again, so this is a setting to change occasionally and not on every frame. Before Initialize, scanTimer is null and only the field is updated.

Zero, negative and NaN values make no sense as a pace, so the setter throws ArgumentOutOfRangeException and leaves the previous interval alone; writing the test as a negated greater-than catches NaN as well. A test should pin the default of 1, a value set before Initialize, a change while the timer is running and while it is stopped, and the rejection of 0f and float.NaN. The comment in Initialize that states an interval of 1 also has to follow the new source of the value.

@@ -88,6 +88,31 @@
 
     Func<int> getNewJoystickId;
 
+    float scanInterval = 1f;
+
+    /// <summary>
+    /// Interval of the timer that paces rescans. Changing it during a wait begins that wait again.
+    /// </summary>
+    public float ScanInterval
+    {
+        set
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException("value");
+
+            scanInterval = value;
+            if (scanTimer == null)
+                return;
+
+            // The replacement timer keeps the running or stopped state of the old one.
+            bool wasRunning = scanTimer.running;
+            scanTimer = new Rewired.Utils.Classes.Utility.TimerRealTime(scanInterval);
+            if (wasRunning)
+                scanTimer.Start();
+        }
+    }
+
     public bool UseXInput
     {
         set
@@ -170,9 +195,9 @@
     public override void Initialize()
     {
         changeTracker = new ControllerChangeTracker();
-        // Real-time timer with an interval of 1 that paces rescans; starting it here means the
-        // first UpdateScanTimer call finds it running.
-        scanTimer = new Rewired.Utils.Classes.Utility.TimerRealTime(1f);
+        // Real-time timer with an interval of scanInterval that paces rescans; starting it here
+        // means the first UpdateScanTimer call finds it running.
+        scanTimer = new Rewired.Utils.Classes.Utility.TimerRealTime(scanInterval);
         scanTimer.Start();
         // The first device list is built and applied at once rather than waiting for the timer.
         StartDeviceScan();
